Frequency lookups on a trace walk the whole axis one value at a time. They also search every AxisX value, even though Points caps the usable samples at the shorter of the axis and the sample pairs. When the axis is longer than the samples, a frequency past the last sample throws IndexOutOfRangeException instead of counting as out of range. StopX also reports that unmatched last axis value.

Lookups should treat the trace as ending at its last real sample and answer out-of-range as usual. StopX should report that sample's frequency. Lookups on long ascending sweeps should take logarithmic time, with identical results otherwise.

SetSData stores axisX exactly as given and builds Data from the interleaved sample pairs. It then sets Points to the smaller of the two lengths. The comment in SetSData already gives the case where this matters: 201 axis values with 400 doubles give 200 points. From then on, Data and every formatted array built from it (DB, Real, Imag) hold Points entries, but AxisX still holds 201.

GetAxisXIndex_Ceil and GetAxisXIndex_Floor take no account of Points. Both loop over the full AxisX.Length. Floor also returns AxisX.Length - 1 whenever x equals the final axis value. Every caller then uses the returned index directly against Data or the formatted array. GetData with a single frequency reads data[index]. GetTracePoint reads Data[index] or interpolates with Data[index]. The two range methods loop up to indexStop. They then decide whether to interpolate past the stop with the check indexStop < this.AxisX.Length - 1, which again uses the axis length and not the sample count.

Here is a small case that shows the fault. Take AxisX [1, 2, 3, 4] and sData [1, 0, 0.1, 0, 0.01, 0], so there are three complex samples and Points is 3. GetData(MLOG, 4) gets index 3 from Ceil, because AxisX[3] is 4 and AxisX[2] is 3. The exact-match branch then reads data[3] from a three-element DB array and throws IndexOutOfRangeException. GetTracePoint(3.5) gets index 3 as well and interpolates with this.Data[3], which throws too. GetData(MLOG, 1.5, 4) gets indexStart 1 and indexStop 3 from Floor's final-value rule, and its loop reaches data[3]. In every one of these cases the frequency lies past the last real sample. The class comment says such lookups should give -1000, null or an empty list, not an exception.

StopX has the same mismatch. It returns AxisX.Last(), which is 4 in that example, although the trace has no value at 4. StartX and StepX only read the first one or two axis values and are guarded by IsEmpty and Points > 1, so they are fine as they are.

The root cause is that the index lookups search the wrong range. The fix belongs there and not in each caller. I will add a private count of usable axis values: zero when AxisX is null, otherwise the smaller of Points and AxisX.Length. SetSData already keeps Points no larger than the axis, but taking the minimum keeps the helper safe by itself. Both lookups will search only that prefix. The two end-of-range checks in the range methods will compare indexStop against that count minus one, and StopX will read AxisX at the last usable index. I could instead guard every data[...] access in the four callers, but that scatters the same bound across many expressions. It would also still let Floor report an index the caller cannot use.

While I am rewriting both lookups, the linear scans should become binary searches. The class comment already requires AxisX to be ascending, so nothing new is assumed. A VNA sweep easily runs to thousands of points. GetTracePoints and the range overload of GetData call both lookups every time, and markers and limit checks probably call them often, so each call currently costs a full pass. A lower-bound search for Ceil and an upper-bound search for Floor return exactly the same indices as the present loops on an ascending axis.

For Ceil, I find the first index low in the usable prefix whose value is not less than x. If low equals the count, x is above every usable value and the answer is -1. If low is 0, the old code returned 0 only when AxisX[0] equals x, and -1 when x lies below the first value. So I return 0 on equality and -1 otherwise. In every other case AxisX[low - 1] < x <= AxisX[low], which is exactly the condition the old loop tested, so low is the answer. With repeated values such as [1, 2, 2, 3] and x = 2, the old loop stops at 1 and the lower bound is also 1.

For Floor, I find the first index whose value is greater than x. If that is 0, x lies below the axis and the answer is -1. If it equals the count, x is at or above the last usable value. The old rule returned the last index only on equality, so I keep that and return -1 otherwise. Otherwise the answer is low - 1, where AxisX[low - 1] <= x < AxisX[low] as before. On [1, 2, 2, 3] with x = 2, the old loop returns 2 and so does the new search. On [1, 2, 2] with x = 2, both return 2 through the final-value rule.

I checked NaN because a caller could pass it. The old loops returned -1, since every comparison is false. The new Ceil drives high down to 0, finds AxisX[0] == NaN false, and returns -1. The new Floor drives low up to the count, finds the last value not equal to NaN, and returns -1. A null or empty axis, or Points of 0, makes the count zero, and both methods return -1 immediately, just as the old Any check did.

With the same four-value axis and three samples, the new code behaves as follows. Ceil(4) sees that the lower bound equals the count of 3 and returns -1. GetData(MLOG, 4) therefore returns -1000, and GetTracePoint(3.5) and GetTracePoint(4) return null. Floor(4) returns -1 because AxisX[2] is 3 and not 4, so GetData(MLOG, 1.5, 4) and GetTracePoints(1.5, 4) return empty lists. GetData(MLOG, 1.5, 3) still returns the interpolated value at 1.5, then data[1] and data[2]. It adds nothing after that, because indexStop 2 is not below the count minus one. StopX becomes 3.

For traces whose axis and sample counts match, nothing changes. Take the test trace on 1e9, 2e9 and 3e9. GetData(MLOG, 2e9) still hits index 1 exactly. GetData(MLOG, 1e9, 5e9) is still empty, because Floor(5e9) is -1. GetTracePoint(3.5e9) is still null, and GetTracePoints(1.5e9, 3e9) still takes Ceil 1 and Floor 2 and yields the same three points. The start-side interpolation checks and the index == 0 guards in the single-point lookups need nothing new, because Ceil returns 0 only on an exact match with the first value.

A caller would notice two differences. On a trace with more axis values than samples, lookups past the last sample now return -1000, null or an empty list instead of throwing, and StopX reports the last sampled frequency instead of the last axis value. An axis that breaks the ascending requirement could give different indices than the old scan, since binary search relies on that order. The class comment already states the requirement, and I will update its wording about the lookups to say they search the first Points values. I will also update the comments on both lookup methods to describe the bounded binary search.

Tests should fix a trace with four axis values and six doubles and check all of these: GetData at the fourth frequency gives -1000, GetTracePoint beyond the third point gives null, a range ending at the fourth frequency is empty, and StopX equals the third value. They should also check, on an axis with repeated values, that Ceil and Floor return the indices the old scans produced. Below-range, exact-first, exact-last and above-range frequencies on a normal three-point trace should keep their current answers.

@@ -2,8 +2,9 @@
  * Holds one S-parameter sweep: an axis of frequencies plus interleaved real/imaginary samples,
  * paired into Complex points. SetSData sets AxisX, SData, Data and Points together and clears the
  * dB, real and imaginary caches, which the DB, Real and Imag getters rebuild from Data on demand.
- * Lookups find positions with GetAxisXIndex_Ceil and GetAxisXIndex_Floor, which expect AxisX in
- * ascending order, and fill in values between stored points through
+ * Lookups find positions with GetAxisXIndex_Ceil and GetAxisXIndex_Floor, which binary-search only
+ * the first Points values of AxisX and expect them in ascending order, and fill in values between
+ * stored points through
  * RFExtentions.LinearInterpolateY. Out-of-range lookups give -1000 for a scalar, null for a single
  * TracePoint and an empty list for ranges.
  */
@@ -137,7 +138,9 @@
             {
                 if (!this.IsEmpty)
                 {
-                    return this.AxisX.Last();
+                    // The last axis value that has a sample; extra axis values beyond Points are
+                    // not part of the trace.
+                    return this.AxisX[this.LookupCount - 1];
                 }
                 return 0.0;
             }
@@ -273,7 +276,7 @@
                 ret.Add(data[i]);
             }
             // 结束频率不正好等于 AxisX 中某个频率时才会获取插值
-            if (this.AxisX[indexStop] != stop && indexStop < this.AxisX.Length - 1)
+            if (this.AxisX[indexStop] != stop && indexStop < this.LookupCount - 1)
             {
                 // 计算精准插值处的频点数据
                 ret.Add(RFExtentions.LinearInterpolateY(AxisX[indexStop], data[indexStop], AxisX[indexStop + 1], data[indexStop + 1], stop));
@@ -344,7 +347,7 @@
                 tracePoints.Add(new TracePoint(this.AxisX[i], this.Data[i]));
             }
             // 结束频率不正好等于 AxisX 中某个频率时才会获取插值
-            if (this.AxisX[indexStop] != stop && indexStop < this.AxisX.Length - 1)
+            if (this.AxisX[indexStop] != stop && indexStop < this.LookupCount - 1)
             {
                 // 计算精准插值处的频点数据
                 tracePoints.Add(new TracePoint(stop, RFExtentions.LinearInterpolateY(this.AxisX[indexStop], this.Data[indexStop], this.AxisX[indexStop + 1], this.Data[indexStop + 1], stop)));
@@ -357,24 +360,37 @@
         /// </summary>
         public int GetAxisXIndex_Ceil(double x)
         {
-            // Finds the first i with AxisX[i-1] < x <= AxisX[i], or 0 when x equals AxisX[0]. On
-            // [1, 2, 3], x 2.5 gives 2, x 2 gives 1, and x 0.5 or 3.5 gives -1; a null or empty
-            // axis also gives -1.
-            if (this.AxisX?.Any<double>() == true)
-            {
-                if (this.AxisX[0] == x)
-                {
-                    return 0;
-                }
-                for (int i = 1; i < this.AxisX.Length; i++)
-                {
-                    if (this.AxisX[i] >= x && this.AxisX[i - 1] < x)
-                    {
-                        return i;
-                    }
-                }
-            }
-            return -1;
+            // Finds the first i with AxisX[i-1] < x <= AxisX[i], or 0 when x equals AxisX[0],
+            // by binary search over the first Points values only. On [1, 2, 3], x 2.5 gives 2,
+            // x 2 gives 1, and x 0.5 or 3.5 gives -1; a null or empty axis also gives -1.
+            var count = this.LookupCount;
+            if (count <= 0)
+            {
+                return -1;
+            }
+            // 第一个不小于 x 的索引
+            int low = 0, high = count;
+            while (low < high)
+            {
+                var mid = low + (high - low) / 2;
+                if (this.AxisX[mid] < x)
+                {
+                    low = mid + 1;
+                }
+                else
+                {
+                    high = mid;
+                }
+            }
+            if (low == count)
+            {
+                return -1;
+            }
+            if (low == 0)
+            {
+                return this.AxisX[0] == x ? 0 : -1;
+            }
+            return low;
         }
 
         /// <summary>
@@ -382,24 +398,45 @@
         /// </summary>
         public int GetAxisXIndex_Floor(double x)
         {
-            // Finds i with AxisX[i] <= x < AxisX[i+1], or the last index when x equals the last
-            // value. On [1, 2, 3], x 2.5 gives 1, x 3 gives 2, and x 0.5 or 3.5 gives -1.
-            if (this.AxisX?.Any<double>() == true)
-            {
-                for (int i = 0; i < this.AxisX.Length - 1; i++)
-                {
-                    if (this.AxisX[i] <= x && this.AxisX[i + 1] > x)
-                    {
-                        return i;
-                    }
-                }
-                if (this.AxisX[this.AxisX.Length - 1] == x)
-                {
-                    return this.AxisX.Length - 1;
-                }
-            }
-            return -1;
-        }
+            // Finds i with AxisX[i] <= x < AxisX[i+1], or the last usable index when x equals the
+            // last usable value, by binary search over the first Points values only. On
+            // [1, 2, 3], x 2.5 gives 1, x 3 gives 2, and x 0.5 or 3.5 gives -1.
+            var count = this.LookupCount;
+            if (count <= 0)
+            {
+                return -1;
+            }
+            // 第一个大于 x 的索引
+            int low = 0, high = count;
+            while (low < high)
+            {
+                var mid = low + (high - low) / 2;
+                if (this.AxisX[mid] > x)
+                {
+                    high = mid;
+                }
+                else
+                {
+                    low = mid + 1;
+                }
+            }
+            if (low == 0)
+            {
+                return -1;
+            }
+            if (low == count)
+            {
+                return this.AxisX[count - 1] == x ? count - 1 : -1;
+            }
+            return low - 1;
+        }
+
+        /// <summary>
+        /// Number of leading AxisX values that have a matching sample in Data; the index lookups
+        /// never look past it, so an axis longer than the samples cannot yield an index that Data
+        /// or the formatted arrays do not hold.
+        /// </summary>
+        private int LookupCount => this.AxisX == null ? 0 : (int)Math.Min(this.Points, (uint)this.AxisX.Length);
 
         /// <summary>
         /// Caches behind DB, Real and Imag; they are null until first read and are reset by
